The example script language only lets a script advance time in seconds with `wait`. Seconds are turned into frames through a float loop with a small slack, so a script cannot state a frame count directly. A wait that is not a multiple of the frame time silently rounds up: `wait 0.03` runs two frames. Frame-exact checks, such as what happens one frame after a jump press, therefore depend on float arithmetic.

Add a `frames N` command that advances exactly N frames. It should collect sounds and print the same state line that `wait` prints. Document it in the header comment.

The host program reads commands from standard input. Its only way to advance the simulation is the `wait` case. That case loops `for (float t = 0; t < F(1) - 1e-4f; t += FrameTime)`. Each iteration calls `Host.Frame(FrameTime)` and then walks `AudioManager2.main.audioSet` to collect sounds that have just started. After the loop it reads `Player.Instance` and the `Animator`, prints the state line and clears `sounds`.

The trouble is that the unit is seconds and the loop counts by float accumulation. Take `wait 0.03`. The loop runs at t = 0 because 0 < 0.0299. It runs again at t = 0.02 because 0.02 < 0.0299. It stops at t = 0.04, so it gives two frames and 0.04 simulated seconds instead of 0.03. A script author who wants one frame has to know that `wait 0.02` gives exactly one. That holds even without the 1e-4 slack, since a single step from 0 lands exactly on 0.02.

Frame-level behaviour is the natural thing to test against a character controller: a jump on the frame after a press, a landing a frame later. So a direct frame count is the missing piece.

I want a `frames N` command. It parses N as an integer and runs exactly N frames. It then prints the same line as `wait` and clears the collected sounds the same way. For example, `frames 1` runs one frame, and `t=` in the printout rises by FrameTime, probably 0.02 given how `Host.Frame` is fed. `frames 3` runs three frames, while `wait 0.05` also runs three: t = 0, 0.02 and 0.04 are below 0.0499. The difference is that the count is now stated rather than derived.

One option is to make `frames` a thin wrapper that rewrites its argument into seconds and falls into `wait`. That would bring the float loop back, which is the very thing the command is meant to avoid. Copying the frame body and the print block into a second case would duplicate about fifteen lines that must stay in step. An example is the sound detection rule, `IsPlaying` with `audioSource.time == 0`.

So I pull the per-frame work into a local function `Step` and the printing into a local function `Report`, both declared in `Main` next to `sounds`. They capture `sounds` as a closure, so the accumulate-then-clear behaviour is unchanged. `wait` becomes its float loop calling `Step`, then `Report`. `frames` becomes an integer loop calling `Step`, then `Report`.

`Report` fetches `Player.Instance` itself, just as the wait case did after its frames. I give that local a different name from the loop's `player` so the scopes cannot be confused. The loop variable stays in use for `root` and `event`. The `wait` case no longer reassigns `player` after its frames. That is harmless: the variable is reset from `Player.Instance` at the top of every command and is not read again after the printout.

On edge cases, `frames 0` and negative counts run no frames and just print the current state. `wait 0` behaves the same way today, which gives a cheap way to inspect state. The count is parsed with `int.Parse` under the invariant culture. A missing word or a value like `2.5` throws, which matches the existing rule that malformed numbers end the program.

The printed text, field order and sound clearing stay exactly as they are, so existing scripts and any output comparisons keep working. Besides the new case, I update the header comment: it lists `frames N` among the commands and says the state line follows `wait` or `frames`. The comment about sounds collecting over the whole wait moves with the clearing code into `Report`, reworded to cover both commands. The comment on the 1e-4 slack stays on the `wait` loop.

A test should pin down three things. First, `frames 1` then `frames 1` advances `t=` by one frame each time. Second, `frames 3` and `wait 0.05` print the same `t=`. Third, a sound started during a `frames` run appears once in that printout and not in the next one.

@@ -1,6 +1,6 @@
 // The example: the host's part. It opens the Level scene and reads commands from standard input:
-//   move X Y | press jump|sprint | release jump|sprint | wait SECONDS | root DX DY DZ | event NAME
-// After each wait it prints: time, position, grounded, swimming, climb, stamina, alive and the sounds started.
+//   move X Y | press jump|sprint | release jump|sprint | wait SECONDS | frames N | root DX DY DZ | event NAME
+// After each wait or frames it prints: time, position, grounded, swimming, climb, stamina, alive and the sounds started.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,23 @@
         Level.Register();
         Host.OpenScene("Level");
         var sounds = new List<string>();
+        // Runs one simulated frame and notes every sound that started during it.
+        void Step()
+        {
+            Host.Frame(FrameTime);
+            foreach (var list in AudioManager2.main.audioSet)
+                foreach (var template in list.pool)
+                    if (template.IsPlaying && template.audioSource.time == 0) sounds.Add(template.audioSource.clip.name);
+        }
+        // Prints the state line. Sounds collect over the whole wait or frames run and are cleared after each printout.
+        void Report()
+        {
+            var current = Player.Instance;
+            var animator = current.GetComponent<Animator>();
+            Console.WriteLine($"t={Time.time:F2} pos={current.transform.position} grounded={current.Grounded} swimming={current.swimming} " +
+                $"climb={animator.GetBool("climb")} stamina={current.Stamina:F2} alive={current.IsLife} sounds={string.Join(",", sounds)}");
+            sounds.Clear();
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -55,18 +72,15 @@
                     // The 1e-4 slack keeps float drift from adding a frame: wait 0.1 runs frames
                     // at t 0 through 0.08, five in all, even if the sum only reaches 0.0999.
                     for (float t = 0; t < F(1) - 1e-4f; t += FrameTime)
-                    {
-                        Host.Frame(FrameTime);
-                        foreach (var list in AudioManager2.main.audioSet)
-                            foreach (var template in list.pool)
-                                if (template.IsPlaying && template.audioSource.time == 0) sounds.Add(template.audioSource.clip.name);
-                    }
-                    player = Player.Instance;
-                    var animator = player.GetComponent<Animator>();
-                    Console.WriteLine($"t={Time.time:F2} pos={player.transform.position} grounded={player.Grounded} swimming={player.swimming} " +
-                        $"climb={animator.GetBool("climb")} stamina={player.Stamina:F2} alive={player.IsLife} sounds={string.Join(",", sounds)}");
-                    // Sounds collect over the whole wait and are cleared after each printout.
-                    sounds.Clear();
+                        Step();
+                    Report();
+                    break;
+                case "frames":
+                    // Runs exactly N frames with no float rounding; N of 0 or less only prints.
+                    // A missing or non-integer N throws, like a malformed number elsewhere.
+                    for (int i = 0, n = int.Parse(words[1], CultureInfo.InvariantCulture); i < n; i++)
+                        Step();
+                    Report();
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
